The upgrade steps that create SP_I_CSATORNA_2, SP_U_CSATORNA_2 and SP_U_ESZKOZ_2 each carry their own full copy of the same routine: transaction, create, grant, version registration, commit, logging and rollback. Only the procedure name and its SQL really differ, yet the name is retyped in every message and statement, so a slip in one copy is easy to make and hard to notice. That routine should exist once, with each step stating only what is specific to it. Method names, executed SQL, registered versions, log texts and the exceptions callers see must stay as they are.

The three steps that create stored procedures are the same method written three times. Each logs a debug message, opens a transaction with _beginTransaction(true), runs a CREATE PROCEDURE text, runs a GRANT EXECUTE for that procedure, registers a version number, commits and logs success. Each also ends in the same catch block, which rolls back, calls LogException and throws a DBException around the original exception.

What varies is small. One is the procedure name, which turns up in the debug text, the CREATE statement, the grant, the enum member, the success text and both strings given to LogException. The other is the SQL body. Everything else matches word for word, including the false and 10 passed to ExecuteCommand and the wording of the messages around the name.

The weakness is what a copy-and-rename mistake does here. If someone starts a new step from SP_U_CSATORNA_2_LETREHOZAS and forgets the grant line, the grant goes to the older procedure, which probably exists already. The step would then most likely commit and register itself as successful, while the new procedure is left without its grant. Nothing in the method would point at the mistake, because each string is valid on its own.

So I want one private method that owns the routine and takes the three things that differ: the procedure name, the version number and the CREATE text. I call it _taroltEljarasLetrehozas, with the leading underscore that _beginTransaction, _commit and _rollback already have. The public methods keep their names and empty parameter lists, since the upgrade sequence elsewhere probably calls them by name, and each shrinks to a single call.

I considered a wider runner that takes a delegate and serves any kind of schema step. It would spare the routine the transaction code in more places, but it would leave the grant in each procedure step, and the grant is the line where a wrong name does the quietest damage. It would also need every message passed in as a separate argument. For these three methods all the texts can be derived from the name, so a method specific to procedures removes more repetition and leaves less to get wrong.

The step name is derived as well. All three methods are called after the procedure with _LETREHOZAS appended, and the success message and the second argument of LogException use exactly that string. I build it once from the procedure name. The price is that the helper assumes this naming pattern, so I state it in the summary comment for whoever adds the next step.

I do not derive the version number from the name. Looking up an enum member by a string would move a typing mistake from compile time to the moment an upgrade runs, which is the worst time to learn of it. Each caller therefore still writes (int)AdatbazisAzonosito.SP_I_CSATORNA_2_LETREHOZAS or its counterpart. Passing it as an int also keeps the argument of AdatbazisVerzioRegisztacio the type it is today.

The order inside the routine matters and has to be carried over exactly. The procedure must exist before the grant refers to it, so CREATE runs first. Registration comes before _commit, so if it throws, the procedure and the grant are rolled back along with it. The debug message and _beginTransaction(true) stay inside the try block, so a failure while opening the transaction still reaches the same rollback, log entry and wrapped exception.

Take SP_I_CSATORNA_2 as an example. Today the method logs "SP_I_CSATORNA_2 tárolt eljárás létrehozása", runs its CREATE text, then runs "GRANT EXECUTE ON PROCEDURE SP_I_CSATORNA_2 TO" followed by the fixed grantee, and finishes with "AdatbázisVerzió >> SP_I_CSATORNA_2_LETREHOZAS sikeres". With the helper, the argument "SP_I_CSATORNA_2" fills the placeholder in each of those texts, and every resulting string is the same, character for character.

The failure path works out the same way. Suppose the grant for SP_U_ESZKOZ_2 throws. At present the catch block rolls back, calls LogException with "SP_U_ESZKOZ_2_LETREHOZAS" and "Hiba az SP_U_ESZKOZ_2 tárolt eljárás létrehozásakor", and throws a DBException holding the exception. The helper makes the same three calls in the same order with the same two strings. The only trace of the new structure is one more frame in the stack, because the throw now happens one level deeper.

One detail of the CREATE texts needs care. Each is wrapped in String.Format without any arguments, which does nothing useful and would throw on a stray brace in the procedure body. I pass the verbatim string directly instead. For a text without braces the result is identical, and these three bodies have to be free of them, or doubled, to get through String.Format at all. I still want to confirm there is no doubled brace, since that is the one case where the executed SQL would differ.

Building the SQL before the debug message is logged is a small shift in order, because the text is now an argument evaluated before the call. A string literal has no side effects and cannot fail, so nobody can observe it. The literal has to keep its line breaks and inner indentation, so I leave the procedure bodies alone and only move the code around them.

The comments have to follow the code. The notes on the duplicate checks in the two CSATORNA procedures, and on the trigger that the ESZKOZ update fires, describe the SQL, so they stay with each step at the new indentation. The remark that the procedure must exist before the grant describes the shared routine, so it belongs in the helper, next to the two statements it explains.

A test should pin down the sequence with a recording stand-in for the database port: for each of the three methods, two ExecuteCommand calls, CREATE and then the grant naming the same procedure, followed by registration of the matching version and one commit. A second case should make the grant throw and check that there is a rollback, no registration, no commit, and a DBException around the original error. Comparing the logged strings with today's wording would cover the derived texts, which is where a mistake in this rewrite would most likely show up.

@@ -20,6 +20,40 @@
 {
     public partial class DM : IDataProvider, ILog2
     {
+        /// <summary>
+        /// Runs one stored procedure step: creates the procedure from sqlstr, grants execution on it
+        /// and registers azonosito, all in one transaction. The step name used in the logs is the
+        /// procedure name followed by _LETREHOZAS, so the calling method has to be named that way.
+        /// </summary>
+        private void _taroltEljarasLetrehozas(string eljaras_nev, int azonosito, string sqlstr)
+        {
+            string lepes_nev = eljaras_nev + "_LETREHOZAS";
+            try
+            {
+                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, String.Format("{0} tárolt eljárás létrehozása", eljaras_nev));
+                _beginTransaction(true);
+
+                // The procedure must exist before the grant, so the two statements run in this
+                // order. sqlstr is executed as received, without any formatting.
+                _DBPort.ExecuteCommand(sqlstr, false, 10);
+
+                string sqlgrstr = String.Format("GRANT EXECUTE ON PROCEDURE {0} TO BABILON", eljaras_nev);
+                _DBPort.ExecuteCommand(sqlgrstr, false, 10);
+
+                // Registration happens before _commit, so a failure here also rolls back the
+                // procedure and its grant.
+                AdatbazisVerzioRegisztacio(azonosito);
+                _commit();
+                DatabaseLogger.AddLog(LogLevel.Information, String.Format("AdatbázisVerzió >> {0} sikeres", lepes_nev));
+            }
+            catch (Exception e)
+            {
+                _rollback();
+                LogException(e, lepes_nev, String.Format("Hiba az {0} tárolt eljárás létrehozásakor", eljaras_nev));
+                throw new TalsaTix.DatabaseManager.DBException(e);
+            }
+        }
+
         /// <summary>
         /// Adds an after-insert trigger on TRANZAKCIO_ESEMENY that copies the newest event of each
         /// guest into that guest's VENDEG_TR_SEGED row. The row tracks the latest event of any
@@ -246,18 +280,14 @@
         /// </summary>
         public void SP_I_CSATORNA_2_LETREHOZAS()
         {
-            try
-            {
-                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, "SP_I_CSATORNA_2 tárolt eljárás létrehozása");
-                _beginTransaction(true);
-
-                // Both duplicate checks look only at rows with d = 0. The serial-name check tests
-                // existing tipus 1 rows whatever PAR_TIPUS is, so any new channel whose serial
-                // name equals an active serial channel's name gets error 1. A null name or address
-                // never matches, because equality with null is not true. On either error, ID stays
-                // 0 and nothing is inserted. Otherwise the ID comes from gen_csatorna_id and the
-                // row is stored with d and s set to 0.
-                string sqlstr = String.Format(@"CREATE PROCEDURE SP_I_CSATORNA_2 (
+            // Both duplicate checks look only at rows with d = 0. The serial-name check tests
+            // existing tipus 1 rows whatever PAR_TIPUS is, so any new channel whose serial
+            // name equals an active serial channel's name gets error 1. A null name or address
+            // never matches, because equality with null is not true. On either error, ID stays
+            // 0 and nothing is inserted. Otherwise the ID comes from gen_csatorna_id and the
+            // row is stored with d and s set to 0.
+            _taroltEljarasLetrehozas("SP_I_CSATORNA_2", (int)AdatbazisAzonosito.SP_I_CSATORNA_2_LETREHOZAS,
+                @"CREATE PROCEDURE SP_I_CSATORNA_2 (
     PAR_TIPUS INTEGER,
     PAR_SOROS_PORT_NEV VARCHAR(32),
     PAR_SOROS_PORT_SEBESSEG INTEGER,
@@ -298,23 +328,6 @@
   values (:ID, :par_tipus, :par_soros_port_nev, :par_soros_port_sebesseg, :par_ip_cim, :par_ip_port, :par_ertelmezo_tipus, :par_datum_ido, 0, 0, :PAR_KOMMUNIKACIOS_HATARIDO);
   suspend;
 END");
-                // The procedure must exist before the grant below, so the two statements run in
-                // this order inside one transaction.
-                _DBPort.ExecuteCommand(sqlstr, false, 10);
-
-                string sqlgrstr = String.Format("GRANT EXECUTE ON PROCEDURE SP_I_CSATORNA_2 TO BABILON");
-                _DBPort.ExecuteCommand(sqlgrstr, false, 10);
-
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.SP_I_CSATORNA_2_LETREHOZAS); //SP_I_CSATORNA_2_LETREHOZAS
-                _commit();
-                DatabaseLogger.AddLog(LogLevel.Information, "AdatbázisVerzió >> SP_I_CSATORNA_2_LETREHOZAS sikeres");
-            }
-            catch (Exception e)
-            {
-                _rollback();
-                LogException(e, "SP_I_CSATORNA_2_LETREHOZAS", "Hiba az SP_I_CSATORNA_2 tárolt eljárás létrehozásakor");
-                throw new TalsaTix.DatabaseManager.DBException(e);
-            }
         }
 
         /// <summary>
@@ -324,17 +337,13 @@
         /// </summary>
         public void SP_U_CSATORNA_2_LETREHOZAS()
         {
-            try
-            {
-                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, "SP_U_CSATORNA_2 tárolt eljárás létrehozása");
-                _beginTransaction(true);
-
-                // PAR_TIPUS only selects which duplicate check runs: 1 checks the serial name, 2
-                // checks the IP address and port, and any other value skips both. The update does
-                // not set tipus, so the stored type stays as it was. The t1.id <> :par_id
-                // condition lets a channel keep its own name or address. An id that matches no row
-                // still returns ERROR 0.
-                string sqlstr = String.Format(@"CREATE PROCEDURE SP_U_CSATORNA_2 (
+            // PAR_TIPUS only selects which duplicate check runs: 1 checks the serial name, 2
+            // checks the IP address and port, and any other value skips both. The update does
+            // not set tipus, so the stored type stays as it was. The t1.id <> :par_id
+            // condition lets a channel keep its own name or address. An id that matches no row
+            // still returns ERROR 0.
+            _taroltEljarasLetrehozas("SP_U_CSATORNA_2", (int)AdatbazisAzonosito.SP_U_CSATORNA_2_LETREHOZAS,
+                @"CREATE PROCEDURE SP_U_CSATORNA_2 (
     PAR_ID INTEGER,
     PAR_TIPUS INTEGER,
     PAR_SOROS_PORT_NEV VARCHAR(32),
@@ -380,21 +389,6 @@
   error = 0;
   suspend;
 END");
-                _DBPort.ExecuteCommand(sqlstr, false, 10);
-
-                string sqlgrstr = String.Format("GRANT EXECUTE ON PROCEDURE SP_U_CSATORNA_2 TO BABILON");
-                _DBPort.ExecuteCommand(sqlgrstr, false, 10);
-
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.SP_U_CSATORNA_2_LETREHOZAS); //SP_U_CSATORNA_2_LETREHOZAS
-                _commit();
-                DatabaseLogger.AddLog(LogLevel.Information, "AdatbázisVerzió >> SP_U_CSATORNA_2_LETREHOZAS sikeres");
-            }
-            catch (Exception e)
-            {
-                _rollback();
-                LogException(e, "SP_U_CSATORNA_2_LETREHOZAS", "Hiba az SP_U_CSATORNA_2 tárolt eljárás létrehozásakor");
-                throw new TalsaTix.DatabaseManager.DBException(e);
-            }
         }
 
         /// <summary>
@@ -533,15 +527,11 @@
         /// </summary>
         public void SP_U_ESZKOZ_2_LETREHOZAS()
         {
-            try
-            {
-                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, "SP_U_ESZKOZ_2 tárolt eljárás létrehozása");
-                _beginTransaction(true);
-
-                // The update fires the ESZKOZ_BU before-update trigger, which changes channel
-                // versions and, when PAR_CSATORNA_ID is not null, clears the apa_id written here.
-                // An id with no row updates nothing and still returns 0.
-                string sqlstr = String.Format(@"CREATE PROCEDURE SP_U_ESZKOZ_2 (
+            // The update fires the ESZKOZ_BU before-update trigger, which changes channel
+            // versions and, when PAR_CSATORNA_ID is not null, clears the apa_id written here.
+            // An id with no row updates nothing and still returns 0.
+            _taroltEljarasLetrehozas("SP_U_ESZKOZ_2", (int)AdatbazisAzonosito.SP_U_ESZKOZ_2_LETREHOZAS,
+                @"CREATE PROCEDURE SP_U_ESZKOZ_2 (
     PAR_ID BIGINT,
     PAR_NEV VARCHAR(250),
     PAR_MEGJEGYZES VARCHAR(1000),
@@ -562,21 +552,6 @@
   error = 0;
   suspend;
 END");
-                _DBPort.ExecuteCommand(sqlstr, false, 10);
-
-                string sqlgrstr = String.Format("GRANT EXECUTE ON PROCEDURE SP_U_ESZKOZ_2 TO BABILON");
-                _DBPort.ExecuteCommand(sqlgrstr, false, 10);
-
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.SP_U_ESZKOZ_2_LETREHOZAS); //SP_U_ESZKOZ_2_LETREHOZAS
-                _commit();
-                DatabaseLogger.AddLog(LogLevel.Information, "AdatbázisVerzió >> SP_U_ESZKOZ_2_LETREHOZAS sikeres");
-            }
-            catch (Exception e)
-            {
-                _rollback();
-                LogException(e, "SP_U_ESZKOZ_2_LETREHOZAS", "Hiba az SP_U_ESZKOZ_2 tárolt eljárás létrehozásakor");
-                throw new TalsaTix.DatabaseManager.DBException(e);
-            }
         }
 
         /// <summary>
